The DEK-SOD declaration list spreads the knowledge of its calculated columns (month name, year, type label, kind label) over four spots. The names are declared in the constructor, created again in AddCustomColumns and assigned in ProcessRow, while the fields they are worked out from are listed separately in UpdateRequiredFields. Forgetting one spot breaks the list at run time, not at compile time. Each calculated column should be described once, with everything else following from that. Column names, their order, displayed values and columns left unassigned must not change; only the order in which extra fields are requested may differ.

The list has four columns that no SQL expression supplies: sEkrMiesiac, lEkrRok, sEkrTypDeklar and sEkrRodzaj. Their names are string literals passed to DeclareCustomFields in the constructor, the same literals are passed to AddIfNotContains in AddCustomColumns, and they appear again as row indexes in ProcessRow. That is at least four copies of each name, and nothing but the spelling ties them together.

There is a fourth dependency as well. ProcessRow reads DkN_RokMiesiac, DkN_TypDeklar and DkE_WartoscTekst straight from the row, so UpdateRequiredFields has to force those three into the query. The link between a column and the field it needs exists only in a comment. The header comment admits the cost: a column or field added to one of the overrides usually needs matching changes in the others.

The cause is that the code is organised by stage and not by column. If I add a fifth column and forget AddCustomColumns, the assignment in ProcessRow probably fails because the table has no such column. If I forget the required field, the read fails only when the caller did not happen to ask for that field, which is the harder fault to notice. The compiler helps with neither.

I want one table with an entry per column: its name, the function that works out its value, and the fields that function reads. The constructor takes the names from it, AddCustomColumns creates a column for each name, UpdateRequiredFields walks the source fields, and ProcessRow runs the functions. A new column then means one entry and one function.

Constants for the names would be a smaller step, but they cure only misspelling. The constructor, AddCustomColumns and ProcessRow would still each need their own line, and the source fields would stay unconnected. Moving the calculations into SQL expressions is the other route the class suggests, since it already uses AddExpression for the month number and the status. I reject that because the month name comes from TimeHelper.IntToMonth and the kind labels come from resources, and neither belongs in query text. It would also turn the year from text into a number unless I converted it back.

The table is static and readonly. It holds no state of any one provider, and a static field is ready before any instance constructor runs, so it does not matter whether the base constructor calls one of the overrides. The functions are static too and receive the same ProcessRowEventArgs that ProcessRow receives, which lets them read args.Row exactly as the present code does.

The subtle point is the unassigned case. Today the switch on the type has no default branch, so an unknown DkN_TypDeklar leaves sEkrTypDeklar untouched, and the switch on the kind behaves the same way for any text other than Z or K. I keep this by letting a function return null to say that it has no value, and ProcessRow writes to the row only when the result is not null. Writing an empty string would be simpler, but it would change what a consumer sees for such rows.

An empty string, on the other hand, is a real value here. When DkN_RokMiesiac is 0, both the month and the year receive String.Empty today, and they must go on doing so. The null check does not swallow it, because an empty string is not null. So a zero period still gives two empty texts, while a kind text of X still gives no assignment at all.

Take a row with DkN_RokMiesiac 201103, type INFD and kind text K. At present the month number is 201103 % 100, which is 3, and IntToMonth turns it into the month name; the year is 201103 / 100, written as "2011"; the type label is "INF-D" and the kind is the Korekta resource. With the table in place, the four functions run the same arithmetic and return the same four values, and the loop writes them under the same names.

The month and the year currently share one read of DkN_RokMiesiac and one test for zero. Split into two functions, each does its own cast and its own test. That costs one extra unboxing per row, which I accept in return for independent entries. The direct cast to int still fails on a database null, and it fails at the same moment as now, because the month is the first entry in the table.

The order of the entries therefore matters a little, and I keep it as month, year, type, kind. It gives the same order for the declared names, for the created columns and for the assignments. The month number column is created after these four today, and it remains a separate line after the loop because SQL supplies it and ProcessRow does not.

One order does move. UpdateRequiredFields now adds DkN_Zablokowana between DkN_TypDeklar and DkE_WartoscTekst; with the loop first, DkE_WartoscTekst comes before it. The set of requested fields is identical, and ProcessRow reads by name, so I expect no effect. DkN_Zablokowana and DkN_Wersja stay as explicit lines, since none of the four calculations reads them and it would be false to list them as a source. DkN_RokMiesiac is named by two entries, and AddIfNotContains already copes with the repeat.

The resource labels need some care. If the table held the kind texts themselves, they would be read once, when the type is initialised, and would stay in whatever language was current then. Keeping the reads of Properties.Resources inside the function means they still happen for every row of kind Z or K, as they do now. DeclareCustomFields receives four separate strings today, so it probably takes a params array, and an array of names then binds to the same parameter; the build will confirm it.

A test should pin down the values and not the table. It should process rows with period 201103 and with period 0, one row for each of the three types, and kind texts Z, K and something else, checking that the last leaves sEkrRodzaj unassigned. A second test should ask for no fields at all and check that DkN_RokMiesiac, DkN_TypDeklar, DkE_WartoscTekst, DkN_Zablokowana and DkN_Wersja are all still requested. The header comment has to change too, because its warning about matching changes no longer holds for calculated columns.

@@ -1,14 +1,15 @@
 /*
  * Lists declarations of the WNU, INFD and WND types, each joined to its element 7, whose text
  * value marks the row's kind. SQL returns the raw header fields, a month number and a status text.
- * ProcessRow then fills four custom columns declared in the constructor: month name, year, type
- * label and kind label. AddCustomColumns creates those columns in the result table, and
- * UpdateRequiredFields makes sure every field ProcessRow reads is fetched. A column or field added
- * to one of these three overrides usually needs matching changes in the others.
+ * ProcessRow then fills four calculated columns: month name, year, type label and kind label. Each
+ * is described once in _kolumnyWyliczane by its name, its calculation and the fields it reads. The
+ * constructor, AddCustomColumns, UpdateRequiredFields and ProcessRow all work from that table, so
+ * a new calculated column needs only an entry there and its calculating method.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Optima.Common.Helpers;
 
 namespace Optima.Common.DataAccess.Deklaracje
@@ -24,6 +25,17 @@
         /// and UpdateRequiredFields, so all three refer to the same column name.
         /// </summary>
         private readonly string _miesiacFieldName;
+
+        /// <summary>
+        /// Calculated columns, in the order in which they are declared, created and filled.
+        /// </summary>
+        private static readonly KolumnaWyliczana[] _kolumnyWyliczane = new[]{
+                        new KolumnaWyliczana("sEkrMiesiac", ObliczMiesiac, "DkN_RokMiesiac"),
+                        new KolumnaWyliczana("lEkrRok", ObliczRok, "DkN_RokMiesiac"),
+                        new KolumnaWyliczana("sEkrTypDeklar", ObliczTypDeklar, "DkN_TypDeklar"),
+                        new KolumnaWyliczana("sEkrRodzaj", ObliczRodzaj, "DkE_WartoscTekst")
+        };
+
         public DEKSODListaDataProvider(IDataContext dataContext)
             : base(dataContext)
         {
@@ -52,12 +64,7 @@
 
             // These names carry no SQL expression; their values come only from ProcessRow, which
             // writes them into the columns AddCustomColumns creates.
-            DeclareCustomFields(
-                "sEkrMiesiac",
-                "lEkrRok",
-                "sEkrTypDeklar",
-                "sEkrRodzaj"
-            );
+            DeclareCustomFields(_kolumnyWyliczane.Select(k => k.Nazwa).ToArray());
         }
 
         #region Protected methods
@@ -86,22 +93,19 @@
             base.AddCustomColumns(table, requiredFields, context);
             // These columns are added to the table so ProcessRow can assign them. AddIfNotContains
             // keeps a repeated call from failing on a duplicate name.
-            table.Columns.AddIfNotContains("sEkrMiesiac");
-            table.Columns.AddIfNotContains("lEkrRok");
-            table.Columns.AddIfNotContains("sEkrTypDeklar");
-            table.Columns.AddIfNotContains("sEkrRodzaj");
+            foreach (var kolumna in _kolumnyWyliczane)
+                table.Columns.AddIfNotContains(kolumna.Nazwa);
             table.Columns.AddIfNotContains(_miesiacFieldName);
         }
 
         protected override void UpdateRequiredFields(System.Collections.Generic.IList<string> fields)
         {
             base.UpdateRequiredFields(fields);
-            // ProcessRow reads DkN_RokMiesiac, DkN_TypDeklar and DkE_WartoscTekst directly, so
+            // ProcessRow reads the source fields of the calculated columns directly, so
             // they are forced into the query even when they are not displayed.
-            fields.AddIfNotContains("DkN_RokMiesiac");
-            fields.AddIfNotContains("DkN_TypDeklar");
+            foreach (var pole in _kolumnyWyliczane.SelectMany(k => k.PolaZrodlowe))
+                fields.AddIfNotContains(pole);
             fields.AddIfNotContains("DkN_Zablokowana");
-            fields.AddIfNotContains("DkE_WartoscTekst");
             fields.AddIfNotContains("DkN_Wersja");
             fields.AddIfNotContains(_miesiacFieldName);
         }
@@ -109,51 +113,86 @@
         protected override void ProcessRow(ProcessRowEventArgs args)
         {
             base.ProcessRow(args);
+            foreach (var kolumna in _kolumnyWyliczane)
+            {
+                // Null means that there is no value to show, so the column stays unassigned.
+                var wartosc = kolumna.Oblicz(args);
+                if (wartosc != null)
+                    args.Row[kolumna.Nazwa] = wartosc;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static object ObliczMiesiac(ProcessRowEventArgs args)
+        {
             // The direct cast needs a non-null integer in the row.
             var rokMiesiac = (int)args.Row["DkN_RokMiesiac"];
-            // Zero means no period, so both columns get empty strings. Otherwise 201103 yields
-            // month number 3 for IntToMonth and year text "2011" via integer division by 100.
+            // Zero means no period. Otherwise 201103 yields month number 3 for IntToMonth.
             if (rokMiesiac == 0)
-            {
-                args.Row["sEkrMiesiac"] = String.Empty;
-                args.Row["lEkrRok"] = String.Empty;
-            }
-            else
-            {
-                args.Row["sEkrMiesiac"] = Helpers.TimeHelper.IntToMonth(rokMiesiac % 100, false);
-                args.Row["lEkrRok"] = (rokMiesiac / 100).ToString();
-            }
+                return String.Empty;
+            return Helpers.TimeHelper.IntToMonth(rokMiesiac % 100, false);
+        }
+
+        private static object ObliczRok(ProcessRowEventArgs args)
+        {
+            var rokMiesiac = (int)args.Row["DkN_RokMiesiac"];
+            // Zero means no period. Otherwise 201103 yields "2011" via integer division by 100.
+            return rokMiesiac == 0 ? String.Empty : (rokMiesiac / 100).ToString();
+        }
             
+        private static object ObliczTypDeklar(ProcessRowEventArgs args)
+        {
             // Only the three types admitted by the mandatory filter get a label. Any other value
             // would leave sEkrTypDeklar unassigned.
             var tyDeklaracji = (TypDeklaracji)args.Row["DkN_TypDeklar"];
             switch (tyDeklaracji)
             {
                 case TypDeklaracji.WND:
-                    args.Row["sEkrTypDeklar"] = "WN-D";
-                    break;
+                    return "WN-D";
                 case TypDeklaracji.INFD:
-                    args.Row["sEkrTypDeklar"] = "INF-D";
-                    break;
+                    return "INF-D";
                 case TypDeklaracji.WNU:
-                    args.Row["sEkrTypDeklar"] = "WN-U";
-                    break;
+                    return "WN-U";
             }
+            return null;
+        }
+
+        private static object ObliczRodzaj(ProcessRowEventArgs args)
+        {
             var rodzaj = args.Row["DkE_WartoscTekst"].ToString();
             // 'Z' and 'K' map to resource labels. Any other text, including the empty string that
             // ToString gives for DBNull, leaves sEkrRodzaj unassigned.
             switch (rodzaj)
             {
                 case "Z":
-                    args.Row["sEkrRodzaj"] = Properties.Resources.DEKSODListaDataProvider_ProcessRow_Zwykla;
-                    break;
+                    return Properties.Resources.DEKSODListaDataProvider_ProcessRow_Zwykla;
 
                 case "K":
-                    args.Row["sEkrRodzaj"] = Properties.Resources.DEKSODListaDataProvider_ProcessRow_Korekta;
-                    break;
+                    return Properties.Resources.DEKSODListaDataProvider_ProcessRow_Korekta;
             }
+            return null;
         }
        
         #endregion
+
+        /// <summary>
+        /// Describes one calculated column: its name, its calculation and the fields it reads.
+        /// </summary>
+        private class KolumnaWyliczana
+        {
+            public readonly string Nazwa;
+            public readonly Func<ProcessRowEventArgs, object> Oblicz;
+            public readonly string[] PolaZrodlowe;
+
+            public KolumnaWyliczana(string nazwa, Func<ProcessRowEventArgs, object> oblicz, params string[] polaZrodlowe)
+            {
+                Nazwa = nazwa;
+                Oblicz = oblicz;
+                PolaZrodlowe = polaZrodlowe;
+            }
+        }
     }
 }
